When the product edit form is given an id with no stored product, or a unit of measure with more details than the minimum/multiple rows can show, it leaves controls untouched and says nothing. Support cannot tell this from a form that simply has little to show. Both situations should leave a diagnostic warning that identifies the case, with no change to what the user sees.

Two paths in this form give up without a word. In rellena_campos_Bussines everything after the resets depends on producto.LoadByPrimaryKey(Id); when it returns false the controls keep whatever they showed before. In establece_minimosYmultiplos the switch handles a limited set of counts, and the summary states that any other count matches no case and changes nothing. Both outcomes are deliberate enough to be described in comments, yet on screen they look like an ordinary product with little data, so whoever investigates has nothing to start from.

The missing product is a realistic case. Several callers build the id with GetValueOrDefault or with ?? 0, so an absent key arrives as 0 rather than as an error. Today an Id of 0 that matches no row simply skips the block. With the new lines the same call writes a warning containing "Id 0" and then skips the block in the same way. I keep the result of the load in a local so that the query still runs once, and I report the failure right beside the load, where the comment already explains the consequence. An else at the far end of the block would work too, but it would sit a long way from the condition it belongs to.

For the measure rows, I test the count before the switch. Take a unit with four details: at present the call falls through the switch silently. Afterwards it writes a warning with the number 4 and the four descriptions joined by commas, and then falls through just the same. A count of 2 is inside the range and produces no message. The descriptions matter because this method receives only the count and the collection, and they are what lets someone recognise the unit in question. I put the check in this method rather than at each call, since the form calls it from several places and all of them should be covered.

The collection parameter defaults to null, and an out-of-range count with null currently does nothing. Diagnostics must not turn that into an exception, so the descriptions are gathered only when there is a collection, and the warning otherwise ends with an empty list. Negative counts are included in the check because they are ignored just as silently, although a real count probably never produces one.

I use Trace warnings instead of a message box, because a dialog would change the form's behaviour for users who open it today. Where the output ends up depends on the listeners configured for the application, which still has to be checked. A test with a listener attached should pin down one warning for an unknown id, one for a count of 4 with its descriptions, one without an exception for 4 with null, and none for counts from 0 to 3.

@@ -39,9 +39,16 @@
             establece_minimosYmultiplos(0, null);
             establece_fijos(0, null);
             ErpProducto producto = new ErpProducto();
-            // If no row has this key, the method ends after the resets above, and all other
-            // controls keep whatever they showed before.
-            if (producto.LoadByPrimaryKey(Id))
+            bool encontrado = producto.LoadByPrimaryKey(Id);
+            // If no row has this key, a trace warning is written and the method ends after the
+            // resets above; all other controls keep whatever they showed before.
+            if (!encontrado)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmNuevoProducto: no existe ningún producto con Id {0}; el formulario no se rellena.",
+                    Id);
+            }
+            if (encontrado)
             {
                 AlmacenClass control = new AlmacenClass();
                 // Stock is read for the product code in the current calendar year, with "-1" as
@@ -397,10 +404,25 @@
         /// Shows one, two or three labelled rows of minimum and multiple inputs, one per unit
         /// detail, in both the normal panel and the cut panel. d must hold at least dimensions
         /// items, because case n reads d[0] to d[n-1]; d may be null only for 0. Any other count
-        /// matches no case and changes nothing.
+        /// matches no case and changes no control; it only writes a trace warning.
         /// </summary>
         private void establece_minimosYmultiplos(int dimensiones, ErpMedidaDetalleCollection d = null)
         {
+            // The descriptions are included so that the unit of measure can be recognised. d is
+            // checked because an unsupported count may come without a collection.
+            if (dimensiones < 0 || dimensiones > 3)
+            {
+                List<string> descripciones = new List<string>();
+                if (d != null)
+                {
+                    for (int i = 0; i < d.Count; i++)
+                        descripciones.Add(d[i].MedidadetalleDescripcion);
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmNuevoProducto: número de detalles de medida no admitido ({0}, se admiten de 0 a 3); no se actualizan los mínimos y múltiplos. Detalles: {1}",
+                    dimensiones, string.Join(", ", descripciones.ToArray()));
+            }
+
             switch (dimensiones)
             {
                 // Hides both panels and writes "0" into every min/multiple field. Label and field
